When the owner's permissions file has a field of the wrong JSON type, such as a discount limit written as "15" in quotes or a flag written as "true", reading the file fails and no role's settings load. One slip should not cost the whole file. Quoted numbers and quoted true/false should be taken at their meaning. Any other unreadable value should leave that one field at the role's default, with everything else still applied.

Parse builds each role by copying a base record d, setting Role, and overriding the four permission fields. Each override is an explicit cast on a JSON node, (double?) or (bool?), followed by ?? and the base value. That pairing covers an absent field or a JSON null, because the node is then null and the cast gives null. It does not cover a node that exists but holds another type: the cast throws InvalidOperationException before ?? is ever considered.

The exception leaves Parse entirely, so the damage is not limited to the field or even the role. PosPermissionsConfig is never returned, and correct settings for every other role go with it. The session hands Parse over as the reader for the owner's stored file and falls back to Parse(null) when it holds no permissions, so the till probably ends up on default rights, or on an older copy, while the owner believes the file is in force. I still have to check which of the two it is, but neither is what the file says.

I prefer to solve this per field. Wrapping the whole of Parse in a catch would only turn the failure into silent defaults for everybody, and catching around one role would still drop three good fields because of a fourth. Two small readers, one for numbers and one for flags, keep the decision where the value is. They take the node and the base value, so a missing field keeps giving exactly what ?? gives now, and a properly typed value is read as before.

A quoted value deserves more than the fallback, because its intent is plain. If a role can void by default and the owner writes "canVoid": "false", keeping the default would do the opposite of what was asked. So text goes through bool.TryParse or double.TryParse. The number parse uses the invariant culture, since the same file must mean the same on every device, and it accepts only finite results, because the text "NaN" would otherwise become a limit that no comparison can exceed. Values such as "yes", 1 for a flag, "10,5" with a comma, or a nested object stay unreadable and leave the base value. Guessing at those would be inventing a format, and the base value is already what an omitted field means.

Take a role whose base limit is 10. With "maxDiscountPercent": "15" the present cast throws and nothing is returned; with the new reader the limit is 15. With "maxDiscountPercent": "a lot" the present code throws as well, while the new one keeps 10 and still applies the flags beside it. The plain number 15 gives 15 both ways.

The summary on Parse should state the new rule, since it now only speaks of null and empty text. The signature stays as it is, so callers that pass it as a delegate are unaffected. Tests should pin a quoted number, a quoted "false" over a base value of true, an unreadable value beside a good one in the same role, and a second role that still gets its own settings when the first has a bad field. One more should run the quoted "12.5" under a culture with a decimal comma and expect 12.5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Pos.Money;
@@ -18,7 +19,10 @@
 
     public static string PathOf(string ownerId) => $"users/{ownerId}/permissions.json";
 
-    /// <summary>Разбирает файл прав; null или пустой текст — права по умолчанию.</summary>
+    /// <summary>
+    /// Разбирает файл прав; null или пустой текст — права по умолчанию. Число или true/false в кавычках читается
+    /// по смыслу; поле с нечитаемым значением остаётся по умолчанию и не мешает остальным полям и ролям.
+    /// </summary>
     public static PosPermissionsConfig Parse(string? json)
     {
         var roles = new Dictionary<string, RolePermissions>(Defaults, StringComparer.OrdinalIgnoreCase);
@@ -31,14 +35,33 @@
                 roles[role] = d with
                 {
                     Role = role,
-                    MaxDiscountPercent = (double?)o["maxDiscountPercent"] ?? d.MaxDiscountPercent,
-                    CanApprove = (bool?)o["canApprove"] ?? d.CanApprove,
-                    CanVoid = (bool?)o["canVoid"] ?? d.CanVoid,
-                    ReprintNeedsApproval = (bool?)o["reprintNeedsApproval"] ?? d.ReprintNeedsApproval,
+                    MaxDiscountPercent = ReadNumber(o["maxDiscountPercent"], d.MaxDiscountPercent),
+                    CanApprove = ReadFlag(o["canApprove"], d.CanApprove),
+                    CanVoid = ReadFlag(o["canVoid"], d.CanVoid),
+                    ReprintNeedsApproval = ReadFlag(o["reprintNeedsApproval"], d.ReprintNeedsApproval),
                 };
             }
         }
         return new PosPermissionsConfig(roles);
+    }
+
+    /// <summary>Число из файла, в том числе в кавычках; нет поля или значение нечитаемо — fallback.</summary>
+    private static double ReadNumber(JsonNode? node, double fallback)
+    {
+        if (node is not JsonValue value) return fallback;
+        if (value.TryGetValue<double>(out var number)) return number;
+        // "NaN" и "Infinity" пределом скидки быть не могут.
+        return value.TryGetValue<string>(out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            && double.IsFinite(parsed) ? parsed : fallback;
+    }
+
+    /// <summary>Флаг из файла, в том числе в кавычках; нет поля или значение нечитаемо — fallback.</summary>
+    private static bool ReadFlag(JsonNode? node, bool fallback)
+    {
+        if (node is not JsonValue value) return fallback;
+        if (value.TryGetValue<bool>(out var flag)) return flag;
+        return value.TryGetValue<string>(out var text) && bool.TryParse(text, out var parsed) ? parsed : fallback;
     }
 
     /// <summary>Права роли; неизвестная роль не получает ничего.</summary>
